The forensic report prints each message's declared string length and the position of the end token as separate facts, and nothing says whether they agree. Anyone triaging an attached report has to do the subtraction by hand, message by message, and cannot tell from the header how common a mismatch is. Each message section should state how the declared length compares with the bytes actually present, recognising lengths that count UTF-16 units instead of bytes. The header should total those outcomes across all rows. No message text may appear, and existing lines must keep their wording.

The message section already has the two ingredients of a very useful diagnosis, but it never combines them. It prints LengthPrefix from `FormatLengthPrefix(shape)` and then, after the separator byte, EomOffset from `FormatEomOffset(blob, marker, shape)`. The first is what the body claims about its string, the second is where the string really stops. Whether the two agree is left to whoever reads the report.

That matters because a disagreement is one of the clearest structural signs of why a body fails to decode. If the length is right, the fault probably lies elsewhere. If the end token arrives too soon or too late, the prefix was probably misread or the string start is wrong. These reports are meant to be read by someone without the database, so the report itself should draw the conclusion.

The header has the same gap at a larger scale. `FormatReport` collects one signature per row and hands that array, as the only per-row result, to `AppendAggregateHeader`, which ends by calling `AppendShapeDistribution`. A reader learns which shapes occur, but not whether the failing rows share a length problem. With many rows, that is the first thing I would want to know before opening any section.

A plain byte comparison is not enough, though. A length can count UTF-16 code units while the bytes are UTF-8, and then any accented letter makes the two numbers differ in a perfectly healthy body. Calling that a mismatch would fill the tally with false alarms. So I want two distinct kinds of agreement: the length equals the byte span, or it equals the number of UTF-16 units those bytes decode to.

The outcomes are then a small closed set: `match-bytes`, `match-utf16`, `ends-early`, `ends-late`, `no-end-token` and `unknown`. The byte test comes first, so pure ASCII text, where both readings hold, always lands on `match-bytes`. The last value covers every body without a usable string start, including a null body. I use plain strings and not an enum because the code here already passes its classifications around as strings, the signatures in `shapesByRow` among them, and an enum would need a second mapping to text.

Take a body whose decoded length is 5 and whose bytes from the string start are 68 65 6C 6C 6F 86. Today the section shows the prefix and the end token position and moves on to the encoding hint. With the new line it also says `match-bytes (declared=5, actual=5 bytes)`. If the same bytes carry a declared length of 8, the line reads `ends-early (declared=8, actual=5 bytes)`, which is the conclusion a reader has to work out alone at present.

The second case worth tracing is a declared length of 4 over 63 61 66 C3 A9 86. The span is 5 bytes, so the byte comparison fails, but the five bytes are well-formed UTF-8 and decode to 4 units. The result is `match-utf16 (declared=4, actual=5 bytes)`. Someone subtracting by hand today would see a difference of one and could easily suspect a corrupt prefix.

Counting the units needs the same strict decoding that `CheckUtf8Validity` performs: a `UTF8Encoding` that throws on malformed input, with `DecoderFallbackException` turned into false. I do not want two copies of that, so the decoding moves into `TryCountUtf16Units` and the validity check calls it and ignores the count. It uses `GetCharCount` where the present code uses `GetString`. Both apply the same fallback, so the verdict on any given span stays the same, and the message text is no longer built as a string merely to be discarded.

The header must not disagree with the sections below it, so both go through the same `ClassifyDeclaredLength`, and the tally uses its label unchanged. That also makes the report searchable: a reader who sees `ends-late` in the header can look for that exact word to find the affected messages. The extra work is one more marker search and two more end-token scans per row, plus the unit counting where the byte test fails, which seems acceptable for a report someone generates on demand.

I considered putting the outcome into the shape signature itself, since the distribution would then pick it up for free. I reject that because the class describes TSV1 signatures as structural, and people may compare them between reports; a changed signature string would break such comparisons and split existing groups. A separate block after the shape distribution leaves every signature as it is. It follows the same ordering, highest count first with ordinal ties, and the same column width, and it disappears when there are no rows.

Some limits should be stated honestly. A body whose string is stored as two bytes per character will come out as `ends-late` when the length counts characters, since those bytes read as UTF-8 do not give the declared number. The EncodingHint line directly below is there to put that into context. I also take the end token from `ScanForEom`, so the comparison is only as good as that scan, and a stray token value in a damaged string will show up as `ends-early`, which is a fair description of such a body.

`AnalyzeShape` probably consults the end token as well when it decides where the string begins, so for some bodies a byte match follows almost by construction. That still has to be checked, but it does not make the label wrong: the declared and actual lengths do agree there. A declared length of zero with the token right at the string start gives a span of zero and therefore `match-bytes`, without any decoding being attempted.

Callers are affected only through the text. `RenderFailureReportFormatter` uses `HashShort`, which I leave alone, and the service registration binds the interface to this class, whose public members keep their signatures. Anyone who reads the report by line position will notice one extra line per section and an extra block in the header; reading by label continues to work because no existing label or value is reworded. The comment at the top of the source lists what the header contains, so it has to mention the new tally.

Tests should pin one body for each of the six outcomes, with the exact LengthCheck text, and in particular the accented example, since a byte-only comparison would fail it. A report with several rows should assert the order and counts of the tally and that its labels match the sections. An empty report should contain no Length agreement block at all. Finally, Utf8Validity deserves a well-formed and a malformed span, to hold the shared decoding to the results it gives now.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text integrity report from a list of message rows: an aggregate header with
- * resolution counts and a ranked distribution of structural shape signatures, followed by one
+ * resolution counts, a ranked distribution of structural shape signatures and a tally of how
+ * declared string lengths compare with the bytes actually present, followed by one
  * detailed section per row. Every detail comes from static helpers that parse the row's
  * AttributedBody bytes. These helpers detect the container format from the leading bytes and
  * locate the first "NSString" marker. AnalyzeShape then decodes a class-chain byte and a length
@@ -69,13 +70,17 @@
         ArgumentNullException.ThrowIfNull(input);
 
         var shapesByRow = new string[input.Rows.Count];
+        var agreementsByRow = new string[input.Rows.Count];
         for (int i = 0; i < input.Rows.Count; i++)
         {
-            shapesByRow[i] = ComputeShapeSignature(input.Rows[i].AttributedBody);
+            var blob = input.Rows[i].AttributedBody;
+            shapesByRow[i] = ComputeShapeSignature(blob);
+            var shape = AnalyzeShape(blob, FindNsStringMarker(blob));
+            agreementsByRow[i] = ClassifyDeclaredLength(blob, shape, out _);
         }
 
         var sb = new StringBuilder();
-        AppendAggregateHeader(sb, input, shapesByRow);
+        AppendAggregateHeader(sb, input, shapesByRow, agreementsByRow);
 
         if (input.Rows.Count == 0)
         {
@@ -113,7 +118,8 @@
 
     // ==================== Aggregate Header ====================
 
-    private static void AppendAggregateHeader(StringBuilder sb, ForensicReportInput input, string[] shapesByRow)
+    private static void AppendAggregateHeader(
+        StringBuilder sb, ForensicReportInput input, string[] shapesByRow, string[] agreementsByRow)
     {
         // Only the exact strings "unresolved" and "placeholder_only" are counted; any other
         // resolution value adds to neither total.
@@ -155,6 +161,33 @@
             placeholderOnly.ToString(CultureInfo.InvariantCulture));
 
         AppendShapeDistribution(sb, shapesByRow);
+        AppendLengthAgreement(sb, agreementsByRow);
+    }
+
+    /// <summary>
+    /// Totals the per-row length outcomes under the same labels the LengthCheck lines use, so a
+    /// label seen here can be searched for in the sections below.
+    /// </summary>
+    private static void AppendLengthAgreement(StringBuilder sb, string[] agreementsByRow)
+    {
+        // Omitted entirely when there are no rows, like the shape distribution.
+        if (agreementsByRow.Length == 0)
+        {
+            return;
+        }
+
+        var groups = agreementsByRow
+            .GroupBy(label => label, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal);
+
+        sb.AppendLine();
+        sb.AppendLine("Length agreement:");
+        foreach (var g in groups)
+        {
+            sb.Append("  ").Append(g.Key.PadRight(40)).Append(" → ").AppendLine(
+                g.Count().ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     private static void AppendShapeDistribution(StringBuilder sb, string[] shapesByRow)
@@ -245,6 +278,7 @@
         sb.Append("LengthPrefix         ").AppendLine(FormatLengthPrefix(shape));
         sb.Append("SeparatorByte        ").AppendLine(FormatSeparatorByteValue(blob, shape));
         sb.Append("EomOffset            ").AppendLine(FormatEomOffset(blob, marker, shape));
+        sb.Append("LengthCheck          ").AppendLine(FormatLengthCheck(blob, shape));
         sb.Append("EncodingHint         ").AppendLine(DetectEncodingHint(blob, shape));
         // Prints "invalid" both for bad UTF-8 and whenever there is no string start, no end token,
         // or a zero-length span.
@@ -566,18 +600,72 @@
         {
             return false;
         }
+        return TryCountUtf16Units(blob, shape.StringStartOffset, len, out _);
+    }
+
+    /// <summary>
+    /// Counts the UTF-16 code units the given bytes decode to without building the text. Returns
+    /// false when the bytes are not well-formed UTF-8.
+    /// </summary>
+    static bool TryCountUtf16Units(byte[] data, int start, int count, out int units)
+    {
         // throwOnInvalidBytes makes malformed sequences raise DecoderFallbackException instead of
         // being silently replaced, which is what turns decoding into a validity test.
         var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
         try
         {
-            _ = strictUtf8.GetString(blob, shape.StringStartOffset, len);
+            units = strictUtf8.GetCharCount(data, start, count);
             return true;
         }
         catch (DecoderFallbackException)
         {
+            units = 0;
             return false;
         }
+    }
+
+    // ==================== Declared Length Check ====================
+
+    /// <summary>
+    /// Compares the declared length with the span from the string start to the end token. Example:
+    /// length 4 over 63 61 66 C3 A9 is "match-utf16", as the 5 bytes decode to 4 code units.
+    /// spanBytes is -1 when there is no span to measure.
+    /// </summary>
+    static string ClassifyDeclaredLength(byte[]? blob, ShapeInfo shape, out int spanBytes)
+    {
+        spanBytes = -1;
+        if (blob == null || shape.StringStartOffset < 0)
+        {
+            return "unknown";
+        }
+        int eomPos = ScanForEom(blob, shape.StringStartOffset);
+        if (eomPos < 0)
+        {
+            return "no-end-token";
+        }
+        spanBytes = eomPos - shape.StringStartOffset;
+        // Bytes are tested first, so ASCII text, where both readings hold, is always "match-bytes".
+        if (spanBytes == shape.LengthValue)
+        {
+            return "match-bytes";
+        }
+        if (TryCountUtf16Units(blob, shape.StringStartOffset, spanBytes, out int units) &&
+            units == shape.LengthValue)
+        {
+            return "match-utf16";
+        }
+        return spanBytes < shape.LengthValue ? "ends-early" : "ends-late";
+    }
+
+    /// <summary>
+    /// Adds the compared numbers to the label, e.g. "ends-early (declared=8, actual=5 bytes)".
+    /// </summary>
+    static string FormatLengthCheck(byte[]? blob, ShapeInfo shape)
+    {
+        string label = ClassifyDeclaredLength(blob, shape, out int spanBytes);
+        return spanBytes < 0
+            ? label
+            : $"{label} (declared={shape.LengthValue}, actual={spanBytes} bytes)";
     }
 
     // ==================== TSV1 Signature ====================
